`LayoutBuilder4` only drops its line box and clears its stroke, clip and fill state when a layout pass runs to the end. If anything in the pass throws, the half-filled box and the old flags stay behind, and the next pass on the same builder continues with them. Every pass should start clean, whatever happened to the one before, and the exception should still reach the caller. The primary and secondary bookkeeping, now spread over six parallel fields and repeated branches, should also become easier to follow. Layout results of successful passes must not change.

`LayoutBuilder4` keeps state between calls. The `lineBox` field is created lazily by `EnsureLayout`, and the visitor callbacks store what they learn about strokes, clips and fills in six more fields. The layout pass, `__nc31e9cbbf4630d75d3eced61`, reads all of this and cleans it up in its last statements, where it sets `lineBox` to null, calls `ResetEdgeState` and then calls `fovs` with the last entry.

The weakness is that this cleanup is ordinary sequential code. It runs only if every earlier statement returns normally. The pass calls `EnsureLayout`, `fovq`, `LayoutHelper.aged`, `LayoutHelper.ageg` and the layout of the child nodes, and an exception from any of them skips the reset. The comment on `lineBox` promises that every pass starts from a fresh box, and that promise does not hold after a failure.

The damage appears on the next use of the same builder. `EnsureLayout` creates a box only when `lineBox` is null. After a failed pass it is not null, so the creation block is skipped, and none of the `LayoutHelper` setup calls in it run. The new pass then works on a box that was set up from the earlier flags and may already hold part of the earlier content.

Take a style whose `GetPadding()` returns 12 and a child node that throws during its layout. Under the present lines the first pass creates a box, takes the padding branch because 12 is greater than 0, and leaves through the exception with `lineBox` still set. A second pass calls `EnsureLayout(null)`, gets the same box back and takes the padding branch again, so the padding is probably counted twice in one box. Under the new lines `lineBox` is null after the first pass, so the second pass builds a new box and adds the padding to that box once.

The cleanup therefore belongs in a `finally` block. I keep the overridden method as a thin wrapper. It runs the pass inside `try`, drops the box and clears the edge state in `finally`, and calls `fovs` afterwards. The body of the pass moves into a private method, `RunLayoutPass`, which returns the last entry because `fovs` needs it. There is no `catch`, so the exception reaches the caller unchanged.

Another option is to null `lineBox` at the start of each pass. That is shorter, but `EnsureLayout` is a public override, and a caller may probably invoke it before the pass starts; the pass uses that existing box today. Dropping the box at the start would change this case. It would also keep a failed box alive until the next pass, and any code that tests `lineBox` in the meantime would still find it. Cleaning up at the end avoids both problems.

I also considered creating the box in a local variable inside `EnsureLayout` and assigning the field only once setup has finished. This would not help when a child fails later in the pass. It could also break the setup itself, because several helpers receive `this` and might ask the builder for its box while they run. The field assignment therefore stays at the top of the creation block, and the `EnsureLayout(null)` call of the pass falls under the `try`, so a failure during setup is cleaned up as well.

The call to `fovs` needs some care. Today it runs after the reset and only when the pass has succeeded. If it moved into `finally`, it would also run after a failure, with a last entry that may never have been determined. I leave it after the `try` statement, so a successful pass still drops the box first, clears the state second and calls `fovs` third. The compiler accepts the `lastEntry` local there, because that line is reached only after the `try` block has assigned it.

The second part of the work concerns the edge state itself. There are four booleans and two `IntVector3` fields, and they are really three values for each of two sides. `ResetEdgeState` has to name all six, and each of the three callbacks repeats the same comparison with `Marker.PrimaryTag` followed by an early return. Since correct clearing is the point of this work, I prefer a structure in which each side is cleared as a unit and a future value has one obvious place to be reset.

So I introduce a small private nested class, `EdgeState`, with `strokeMissing`, `clipMissing`, `fill` and a `Clear` method. The builder holds one instance for the primary side and one for the secondary side. Both fields are readonly and are only cleared, never replaced. C# runs instance field initializers before the base constructor, so both objects exist even if base construction happens to reach one of the callbacks.

The choice of side moves into one method, `SelectEdge`. The rule must stay exactly as it is: only the `Marker.PrimaryTag` instance selects the primary side, compared by reference, and every other marker, including null, selects the secondary side. The stroke and clip callbacks keep their test for a null `value`, so a non-null value still records nothing. `VisitFill` keeps storing whatever it receives, including null.

A normal pass shows that the results do not move. Suppose the stroke callback is called with `Marker.PrimaryTag` and null, and `VisitFill` is called with another marker and a vector V. At present `primaryStrokeMissing` becomes true and `secondaryFill` becomes V, so `agdw` receives true and false for the two sides, and `ageg` receives null and V as the fills. With the new structure `primaryEdge.strokeMissing` is true and `secondaryEdge.fill` is V, and both helpers receive the same values in the same argument positions.

After a failed pass, the flags and fills are now false and null, exactly as they already are after a successful one. A caller that retries without visiting the strokes, clips and fills again would therefore start from empty state. I think this is right, since a retry after a success behaves the same way, but it should be checked that the callbacks are run again before each pass. The chart panel that creates a `LayoutBuilder4` and the solver that takes one as a constructor argument are unaffected, because the replaced fields are private and no public signature changes.

A test should first pin down the failure path. A child that throws once should let its exception out, `fovs` should not run, and a second pass should give the same box as a pass on a new builder. A second case should let the setup inside `EnsureLayout` throw and then check that the next call creates another box. For the callbacks, a table of `Marker.PrimaryTag`, another marker and null, each with a null and a non-null value, fixes the choice of side. Finally, a successful pass should be compared before and after the change, including that the box is already dropped when `fovs` is called.

@@ -4,8 +4,8 @@
  * operands that parse a number from their token text, and a layout builder. The rest are a list
  * producer that hands out indices under a lock, random-number helpers, a named-destination
  * collection and fixed schema and style descriptions. Only LayoutBuilder4 keeps order-sensitive
- * state: its visitor callbacks set flags and fills that EnsureLayout and the final layout steps
- * read, and it clears them again once each pass ends.
+ * state: its visitor callbacks record flags and fills per side that EnsureLayout and the final
+ * layout steps read, and it clears them again once each pass ends, even when the pass throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -243,30 +243,19 @@
 /// </summary>
 internal sealed class LayoutBuilder4 : ContainerBase2, IDrawingVisitor {
     /// <summary>
-    /// Created lazily by EnsureLayout and set back to null at the end of each layout pass, so every
-    /// pass starts from a fresh box.
+    /// Created lazily by EnsureLayout and set back to null at the end of each layout pass, whether
+    /// the pass succeeds or throws, so a failed pass never leaves its box to the next one.
     /// </summary>
     private LineBox lineBox;
     
     /// <summary>
-    /// The four missing flags are set by the visitor when a stroke or clip value is null;
-    /// EnsureLayout passes them on when it builds the box.
-    /// </summary>
-    private bool primaryStrokeMissing;
-    
-    private bool secondaryStrokeMissing;
-    
-    private bool primaryClipMissing;
-    
-    private bool secondaryClipMissing;
-    
-    /// <summary>
-    /// Fills recorded by VisitFill and passed to the final layout step. They are cleared along with
-    /// the flags.
-    /// </summary>
-    private IntVector3 primaryFill;
-    
-    private IntVector3 secondaryFill;
+    /// What the visitor callbacks recorded for the primary and the secondary side. EnsureLayout
+    /// passes the missing flags on when it builds the box, and the final layout step uses the
+    /// fills. Both instances live as long as the builder and are only ever cleared.
+    /// </summary>
+    private readonly EdgeState primaryEdge = new EdgeState();
+    
+    private readonly EdgeState secondaryEdge = new EdgeState();
     /// <summary>
     /// Width used for the line box instead of the computed one while the element is invisible.
     /// </summary>
@@ -286,12 +275,8 @@
     }
     
     private void ResetEdgeState() {
-        this.primaryStrokeMissing = false;
-        this.secondaryStrokeMissing = false;
-        this.primaryClipMissing = false;
-        this.secondaryClipMissing = false;
-        this.primaryFill = null;
-        this.secondaryFill = null;
+        this.primaryEdge.Clear();
+        this.secondaryEdge.Clear();
     }
     
     /// <summary>
@@ -316,10 +301,28 @@
     }
     
     /// <summary>
-    /// Runs one layout pass. It creates the box, adds any padding, scans the entries, lays out the
-    /// child nodes between the two fovq calls, finalizes the box, and then clears the state.
+    /// Runs one layout pass, then drops the box and clears the edge state even when the pass
+    /// throws, so the next pass calls EnsureLayout against a new box and fresh flags. An exception
+    /// still reaches the caller, and fovs is called only after a pass that succeeded.
     /// </summary>
     public override void __nc31e9cbbf4630d75d3eced61(IValueCell<AnnotationEntry> entries, ShapeStyle4 style) {
+        AnnotationEntry lastEntry;
+        try {
+            lastEntry = this.RunLayoutPass(entries, style);
+        }
+        finally {
+            this.lineBox = null;
+            this.ResetEdgeState();
+        }
+        this.fovs(lastEntry);
+    }
+    
+    /// <summary>
+    /// Creates the box, adds any padding, scans the entries, lays out the child nodes between the
+    /// two fovq calls and finalizes the box. Returns the last entry whose fnqw() is non-negative,
+    /// or null when there is none. Clearing the state is left to the caller.
+    /// </summary>
+    private AnnotationEntry RunLayoutPass(IValueCell<AnnotationEntry> entries, ShapeStyle4 style) {
         this.EnsureLayout(null);
         if (style.GetPadding() > 0) {
             // Padding is added only when it is positive; zero or negative padding adds nothing.
@@ -368,13 +371,9 @@
         // and last entries.
         this.fovq(false, this.fovl(firstEntry), this.fovm(lastEntry));
         LayoutHelper.aged(this.lineBox, this.GetHostNode().cktw(), this);
-        LayoutHelper.ageg(this.lineBox, style.GetMiterLimit(), this.primaryFill, this.secondaryFill);
+        LayoutHelper.ageg(this.lineBox, style.GetMiterLimit(), this.primaryEdge.fill, this.secondaryEdge.fill);
         this.__nebbf844cf0050bb1bd4fe5b9();
-        // Dropping the box and clearing the edge state means the next pass calls EnsureLayout
-        // against a new box and fresh flags.
-        this.lineBox = null;
-        this.ResetEdgeState();
-        this.fovs(lastEntry);
+        return lastEntry;
     }
     
     /// <summary>
@@ -386,8 +385,8 @@
             this.lineBox = new LineBox();
             LayoutSetup.__ne460f2bbf1867df8580a19b1(this.lineBox);
             LayoutHelper.agem(this.lineBox, this.GetHostNode().__n778e4ef03615385c4998a8ce());
-            LayoutHelper.agdw(this.lineBox, this.GetHostNode().cktw(), this.primaryStrokeMissing, this.secondaryStrokeMissing, false, false, this);
-            LayoutHelper.agea(this.lineBox, this.GetHostNode().cktw(), this.primaryClipMissing, this.secondaryClipMissing, false, false, this);
+            LayoutHelper.agdw(this.lineBox, this.GetHostNode().cktw(), this.primaryEdge.strokeMissing, this.secondaryEdge.strokeMissing, false, false, this);
+            LayoutHelper.agea(this.lineBox, this.GetHostNode().cktw(), this.primaryEdge.clipMissing, this.secondaryEdge.clipMissing, false, false, this);
             LayoutHelper.agee(this.lineBox, this.GetHostNode().cktw(), this.GetHostNode().cktv(), this);
             LayoutHelper.agei(this.lineBox, this.GetHostNode().__n00a939a232bb77249df6a129(), this.GetHostNode().__n241cb17b5fd14cff1138a314());
             int num;
@@ -454,11 +453,7 @@
     /// Any marker other than Marker.PrimaryTag, including null, is stored as the secondary fill.
     /// </summary>
     public void VisitFill(Marker marker, IntVector3 value) {
-        if (object.ReferenceEquals(Marker.PrimaryTag, marker)) {
-            this.primaryFill = value;
-            return;
-        }
-        this.secondaryFill = value;
+        this.SelectEdge(marker).fill = value;
     }
     
     /// <summary>
@@ -467,11 +462,7 @@
     /// </summary>
     public void __n7bc1adeb70953e0863a1e23a(Marker marker, IntVector3 value) {
         if (value == null) {
-            if (object.ReferenceEquals(Marker.PrimaryTag, marker)) {
-                this.primaryStrokeMissing = true;
-                return;
-            }
-            this.secondaryStrokeMissing = true;
+            this.SelectEdge(marker).strokeMissing = true;
         }
     }
     
@@ -480,11 +471,41 @@
     /// </summary>
     public void VisitClip(Marker marker, IntVector3 value) {
         if (value == null) {
-            if (object.ReferenceEquals(Marker.PrimaryTag, marker)) {
-                this.primaryClipMissing = true;
-                return;
-            }
-            this.secondaryClipMissing = true;
+            this.SelectEdge(marker).clipMissing = true;
+        }
+    }
+    
+    /// <summary>
+    /// Picks the side a marker belongs to: Marker.PrimaryTag selects the primary side, and any
+    /// other marker, including null, selects the secondary side.
+    /// </summary>
+    private EdgeState SelectEdge(Marker marker) {
+        return object.ReferenceEquals(Marker.PrimaryTag, marker) ? this.primaryEdge : this.secondaryEdge;
+    }
+    
+    /// <summary>
+    /// Visitor results for one side of the element. A new or cleared instance has nothing recorded.
+    /// </summary>
+    private sealed class EdgeState {
+        /// <summary>
+        /// Set when the stroke callback received a null value for this side.
+        /// </summary>
+        internal bool strokeMissing;
+        
+        /// <summary>
+        /// Set when VisitClip received a null value for this side.
+        /// </summary>
+        internal bool clipMissing;
+        
+        /// <summary>
+        /// Last value VisitFill received for this side, or null when there was none.
+        /// </summary>
+        internal IntVector3 fill;
+        
+        internal void Clear() {
+            this.strokeMissing = false;
+            this.clipMissing = false;
+            this.fill = null;
         }
     }
 }
